When a JP2 colour box names an enumerated colour space we do not support, callers only learn that it is Unknown. Let them read the colour space number stored in the box, with no value for ICC-profiled boxes, so they can tell unsupported files apart.

In the enumerated case, ReadBody reads the integer at offset 3 into the local num and switches on it. As the comment there says, only 16, 17, 18 and 20 map to a known space. Nothing stores num in a field, so once parsing is over the object holds the interpretation and not the number behind it. GetColorSpace returns just the enum value, and for every unmapped number that value is Unknown.

The smallest remedy is to keep the number beside the interpretation and give it its own getter. Adding members to PngReaderJp2.ColourSpace for each unmapped number is the other route, but that would change what GetColorSpace returns for those files, and the JP2 reader hands that value straight on through GetColourSpace. A separate getter leaves that answer as it is. The reader will need its own forwarding method before outside code can use the number; that is a later step.

Two details matter. The assignment has to come before the switch, because case 16 returns as soon as it has set sRGB; storing the number after the switch would lose it for supported spaces. The field also has to express absence. In a plain int, a profiled box would report 0, which looks just like a stored 0, and -1 could equally come out of a four-byte integer. A nullable int stays null unless the enumerated case fills it, so there is no sentinel to explain.

With a stored 12, GetColorSpace gives Unknown today and the 12 is out of reach; afterwards it still gives Unknown, and GetEnumeratedCode gives 12. With a stored 16, the space is sRGB both before and after, and the new getter gives 16. A test should pin down both of these, a second unmapped number such as 14 to show that the two differ, and a profiled box returning null. The header comment lists what ReadBody fills, so it has to mention the new field too.

@@ -1,8 +1,9 @@
 /*
  * Parses a colour specification box after the ObjectHeader base has placed the stream. The
  * constructor calls ReadBody once. ReadBody fills method, colorSpace and, in the profiled case,
- * iccProfile. The getters and ToString only report those fields, so they reflect whatever ReadBody
- * settled on.
+ * iccProfile. In the enumerated case it also keeps the stored number in enumeratedCode, so that
+ * numbers which all end as Unknown can still be told apart. The getters and ToString only report
+ * what ReadBody settled on.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 	private PngReaderJp2.ColourSpecMethod method;
 	private PngReaderJp2.ColourSpace colorSpace;
 	private byte[] iccProfile;
+	private int? enumeratedCode;
 	public ColorSpecBox(IByteStream a, int b) : base(a, b)
 	{
 		ReadBody();
@@ -32,6 +34,15 @@
 	public PngReaderJp2.ColourSpace GetColorSpace()
 	{
 		return colorSpace;
+	}
+	/// <summary>
+	/// Returns the enumerated colour space number as stored in the box, also when GetColorSpace
+	/// reports Unknown for it. The result is null when the box carries an ICC profile, because such
+	/// a box holds no colour space number.
+	/// </summary>
+	public int? GetEnumeratedCode()
+	{
+		return enumeratedCode;
 	}
 	public string GetColorSpaceText()
 	{
@@ -60,6 +71,8 @@
 				// In the enumerated method, the integer at offset 3 picks the colour space. Only
 				// 16, 17, 18 and 20 map to a known space and return at once.
 				var num = BinaryRecordBase.alaa(array, 3);
+				// Kept before the switch, since the known spaces return from inside it.
+				enumeratedCode = num;
 				switch (num)
 				{
 					case 16:
